The ray's ambient lines outside the big hall get lost for good when the player talks to the ray or uses an item on it before they have played. Both actions cancel every pending timed call, and nothing schedules them again. The lines that were not yet shown stay unseen until the scene is loaded again.

The remaining ambient lines should come back after a short, adjustable quiet spell once the talk reply or the item interaction is over. They should come back only while this logic is enabled. Lines already counted as shown should not be replayed.

Right now `Start` reads `fongRandomDialogueCount` and schedules the ambient lines by name. With a count under 1 it invokes `playFirstDialogue` at 4 seconds, `closeDialogue` at 7, `playSecondDialogue` at 9 and `closeDialogue` at 12. With a count of at least 1 but under 2 it invokes only `playSecondDialogue` at 4 and `closeDialogue` at 7. Each play method raises the count when its line appears, so the count records how much of the pair has been seen and survives a load.

The problem is in the two interruptions. `playInteractDialogue1` and `playInteractDialogue2` both begin with `base.CancelInvoke()`. That is deliberate, because otherwise a pending ambient line would overwrite the reply bubble. Then they only invoke `closeDialogue` at 3 seconds. The item handler also calls `base.CancelInvoke()` before handing over to `rayItemInteractionManager`, and its callback only restores `Playing` and has the ray follow. Neither path ever schedules the ambient lines again.

Take a fresh save with the count at 0. If the player talks to the ray at 2 seconds, node 2 shows, the counter `fongTalkedDialogueCount` goes to 1, and the bubble closes at 5. Nodes 0 and 1 never appear. If the player talks at 8 seconds instead, node 0 has already shown and the count is 1, but node 1 is lost. Either way the count still says there is ambient dialogue left. Only a reload brings it back, through the branch for the saved count.

I want the scheduling to live in one place that takes a starting delay. `Start` and both interruptions can then share it. The method keeps exactly the branches and spacing that `Start` has now, offset by the delay: first line at the delay, close 3 seconds later, second line at 5, close at 8. In the one-line case the line plays at the delay and closes at 3. With a delay of 4 this gives exactly 4, 7, 9 and 12, or 4 and 7, so the timing on entering the scene does not change. Because it reads the count each time it runs, a resumed schedule never replays a counted line. After the talk at 8 seconds in the example, the count is 1, so only node 1 comes back. After the talk at 2 seconds the count is still 0, so both come back.

For the talk reply, I do not add a second invoke next to `closeDialogue`. The reply closes through a new private method that calls `closeDialogue` and then resumes the ambient lines. That way the resume starts from the moment the bubble actually closes, not from when the reply opened. A second talk during the reply still cancels everything, including that pending close, and starts the 3-second reply again, so only one resume can ever be pending.

`closeDialogue` itself stays as it is. The ambient schedule uses it, and the item handler calls it directly. It is also public, and `Scene9_RightDoorLogic` holds a reference to this component and probably calls into it. The same applies to `playInteractDialogue1`, `playInteractDialogue2`, `playFirstDialogue` and `playSecondDialogue`, which keep their names and visibility. The two interact methods repeat the same cancel, show and schedule-close sequence, differing only in the node index. I fold that into one private helper that takes the node, and `playInteractDialogue1` still raises `fongTalkedDialogueCount` afterwards. The observable order of one call is the same, and the comment about `CancelInvoke` moves into the helper, updated to say the reply's close reschedules what is left.

For item use, the resume goes at the end of the callback given to `StartRayInteraction`, after the state is back to `Playing` and the ray follows again. The handler's comment currently says the callback only does those two things, so it has to mention the resume as well. The bubble is still closed and the timers still cancelled before the item interaction begins, so nothing ambient can appear during it.

The resume only happens while `base.enabled` is true. The talk delegate already ignores input while the component is disabled, and something outside, probably the right-door logic, turns this component off when the ray's lines here should stop. Unity still fires `Invoke` calls on a disabled behaviour. So a reply close or an item callback that finishes after the component was switched off would otherwise restart ambient chatter nobody wants. The close itself still runs either way, so a bubble is never left hanging.

The quiet spell before resuming is a public float defaulting to 4 seconds, the same lead-in the scene uses on entry, so designers can tune it. The scene builder that adds this component through a configuration callback keeps working, because a new field with a default needs nothing from it. An alternative would be to skip `CancelInvoke` and let pending lines wait until the reply closes. But the Invoke timers have no pause, and leaving them would let an ambient line overwrite the reply, which is the thing the cancel exists to stop.

A test should pin down a few cases. Entering with the count at 0 still plays node 0 at 4 and node 1 at 9. Talking at 2 seconds shows node 2, closes it at 5, and then plays node 0 at 9 and node 1 at 14, given the default delay. Talking after node 0 resumes only node 1, and talking with the count at 2 resumes nothing. An item interaction finishing with the count at 1 brings node 1 back 4 seconds later. Disabling the component before a reply closes leaves the bubble closed with nothing rescheduled.

@@ -13,19 +13,13 @@
     public BubbleDialogueController dialogueController;
     public Interactable rayInteraction;
     public BigHallOutDoorSavable allSavable;
+    // Seconds of quiet after a talk reply closes or an item interaction ends before the ambient
+    // lines that are still left start again.
+    public float ambientResumeDelay = 4f;
 
     private void Start() {
-        // A count of 0 schedules nodes 0 and 1, and each shown line adds 1. A load with the count
-        // at 1 then replays only node 1, and a count of 2 or more schedules nothing.
-        if (this.allSavable.fongRandomDialogueCount.Value < 1f) {
-            base.Invoke("playFirstDialogue", 4f);
-            base.Invoke("closeDialogue", 7f);
-            base.Invoke("playSecondDialogue", 9f);
-            base.Invoke("closeDialogue", 12f);
-        } else if (this.allSavable.fongRandomDialogueCount.Value < 2f) {
-            base.Invoke("playSecondDialogue", 4f);
-            base.Invoke("closeDialogue", 7f);
-        }
+        // The ambient lines that the saved count leaves over start 4 seconds in.
+        this.scheduleAmbientDialogue(4f);
         // Talking does nothing while this component is disabled. The first talk shows node 2 and
         // raises the counter, and later talks show node 3.
         this.rayInteraction.interaction += delegate () {
@@ -42,33 +36,35 @@
         this.rayInteraction.onItemInteraction += delegate (ItemInterface item) {
             GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
             // Item use cancels every pending timed line and closes any open bubble before the item
-            // interaction runs. Its callback sets the state back to Playing and has the ray follow
-            // again.
+            // interaction runs. Its callback sets the state back to Playing, has the ray follow
+            // again and resumes whatever ambient lines are still left.
             base.CancelInvoke();
             this.closeDialogue();
             GameCore.instance.rayItemInteractionManager.StartRayInteraction(item, delegate () {
                 GameStateManager.CurrentState = GameStateManager.GameState.Playing;
                 GameCore.instance.rayControl.StartFollow();
+                this.resumeAmbientDialogue();
             }, true);
         };
     }
 
     public void playInteractDialogue1() {
+        this.showInteractDialogue(2);
+        this.allSavable.fongTalkedDialogueCount.Value++;
+    }
+
+    public void playInteractDialogue2() {
+        this.showInteractDialogue(3);
+    }
+
+    private void showInteractDialogue(int nodeIndex) {
         // CancelInvoke also drops the pending ambient lines, so none of them replaces this reply.
+        // Closing the reply schedules the ones that are still left again.
         base.CancelInvoke();
         this.dialogueController.SetOnMission(true);
         this.dialogueController.SetSide("BasedOnPlayerBack");
-        this.dialogueController.SetDialogueText(this.talkDialogue.nodes[2].content);
-        this.allSavable.fongTalkedDialogueCount.Value++;
-        base.Invoke("closeDialogue", 3f);
-    }
-
-    public void playInteractDialogue2() {
-        base.CancelInvoke();
-        this.dialogueController.SetOnMission(true);
-        this.dialogueController.SetSide("BasedOnPlayerBack");
-        this.dialogueController.SetDialogueText(this.talkDialogue.nodes[3].content);
-        base.Invoke("closeDialogue", 3f);
+        this.dialogueController.SetDialogueText(this.talkDialogue.nodes[nodeIndex].content);
+        base.Invoke("closeInteractDialogue", 3f);
     }
 
     public void playFirstDialogue() {
@@ -89,6 +85,32 @@
         this.allSavable.fongRandomDialogueCount.Value++;
     }
 
+    private void closeInteractDialogue() {
+        this.closeDialogue();
+        this.resumeAmbientDialogue();
+    }
+
+    private void resumeAmbientDialogue() {
+        // Invoke still fires while the component is disabled, so a disabled ray stays quiet here.
+        if (base.enabled) {
+            this.scheduleAmbientDialogue(this.ambientResumeDelay);
+        }
+    }
+
+    private void scheduleAmbientDialogue(float delay) {
+        // A count of 0 schedules nodes 0 and 1, and each shown line adds 1. With the count at 1
+        // only node 1 is left, and a count of 2 or more schedules nothing.
+        if (this.allSavable.fongRandomDialogueCount.Value < 1f) {
+            base.Invoke("playFirstDialogue", delay);
+            base.Invoke("closeDialogue", delay + 3f);
+            base.Invoke("playSecondDialogue", delay + 5f);
+            base.Invoke("closeDialogue", delay + 8f);
+        } else if (this.allSavable.fongRandomDialogueCount.Value < 2f) {
+            base.Invoke("playSecondDialogue", delay);
+            base.Invoke("closeDialogue", delay + 3f);
+        }
+    }
+
     private void Update() {
     }
 }
